When several schematic parameters with mixed settings are selected, the position summary shows the fixed label "Position Settings". The label also depends on name visibility, the locked state and library synchronisation being uniform. Yet when a user makes one of those three uniform through the group, nothing tells bound views that the summary has changed, so the old label can stay on screen until something else refreshes it. Changing any of these three settings should refresh the summary at once, as a position edit does. Assigning null or an equal value should still do nothing.

The summary text is a derived value. PositionDisplayText returns the items' own text when OtherSettingsIsDefined is true and the literal "Position Settings" when it is false. OtherSettingsIsDefined is the conjunction of seven flags: XIsDefined, YIsDefined, RotationIsDefined, AutopositionIsDefined, VisibleNameIsDefined, LockedIsDefined and AllowSynchronizeIsDefined. So an edit that flips any one of the seven can switch the text from one form to the other, whether or not the edited value has anything to do with position.

The setters for VisibleName, Locked and AllowSynchronize do not respect that. After SetValue each of them raises the property and its IsDefined companion and stops there. The comments even state it as intent, saying that only those two are announced. The summary property itself would compute the right answer if someone read it again, but a bound view reads again only when it is told to. The defect is therefore a missing notification, not a wrong calculation.

Take two selected parameters that agree on everything except Locked, one true and the other false. LockedIsDefined is false, so OtherSettingsIsDefined is false and the view shows "Position Settings". The user assigns true to the group, and suppose the guard lets it through. Under the present lines both items are written and two events go out, Locked and LockedIsDefined. PositionDisplayText would now return the items' text, yet the view still shows "Position Settings". Under the new lines a third event, PositionDisplayText, follows, the view reads the property again and the label gives way to the items' text.

The same reasoning holds for VisibleName and AllowSynchronize, with only the names exchanged. If the selection is mixed in two respects, say VisibleName and Locked, making VisibleName uniform raises the summary event but the text correctly remains "Position Settings", because LockedIsDefined is still false. Only the later Locked edit brings the items' text back. The event means that the text may have changed, not that it has, and that is enough for a binding.

The simplest cure is to raise PositionDisplayText in those three setters, inside the existing condition and after the IsDefined notification. That order matters a little: a listener that reacts to each event in turn hears about the value, then its flag, then what is derived from the flag. I considered raising the event only when the flag actually flips, by remembering it before the write. That adds state to each setter to save a cheap re-read, and it would miss any case where the items' own text reflects the edited setting, so I prefer the unconditional form.

Another way is to narrow OtherSettingsIsDefined to the four position flags, so that the three settings no longer influence the summary. The label does speak of position, which makes this tempting. But its comment says plainly that all seven flags must hold, and changing that would alter what a mixed selection displays. A selection with mixed Locked would suddenly show an item text instead of the fixed label. That is a different behaviour, not a repair of a stale one, so the rule itself stays as it is.

Calling the full re-announcement from these setters would also refresh the summary, but it would make views re-read every property for a single checkbox change. That is far broader than the need, and the setters already follow a style of naming precisely what they affect. One more targeted notification in each keeps that style. TextJustification needs nothing here, since its flag is explicitly outside the check and cannot move the summary between its two forms.

The guards remain exactly as they are. Assigning null to Locked fails the HasValue test, so no item is written and no event is raised, before and after. If every selected item has VisibleName true and true is assigned, the comparison finds them equal and again nothing happens, including no summary event. What the getters return for a mixed selection is decided in the base collection, probably as a default value, and the comparison keeps relying on that; I do not touch it here.

The collection is constructed in many places, among them SchParametersCollectionViewModel, which passes its view model in and sets IsGroupUpdate. None of those callers has to change, since no signature or property is altered. The one thing a listener notices is an additional PositionDisplayText event after a successful change to one of the three settings. Whether any listener treats that event as more than a prompt to re-read still has to be checked, though position edits are described as raising it already. The comments need attention too: the header ties the summary event to position-related values, and the three setter comments would become false.

A test should build a selection of two parameters differing only in Locked, record the property names raised while a uniform value is assigned, and expect PositionDisplayText after LockedIsDefined. It should then read the text and find the items' own text and not "Position Settings". The same case belongs to VisibleName and AllowSynchronize. Two negative cases complete it: assigning null, and assigning the value a uniform selection already holds, should both raise nothing. A selection mixed in two settings is worth having as well, to show that the label persists until both are uniform.

@@ -3,10 +3,11 @@
  * values, building on the group-edit base collection. Getters read through GetValue and each
  * IsDefined flag comes from IsDefinedValue, both with a per-item selector. Setters compare against
  * the current value first, pass a per-item assignment to SetValue, and then raise change
- * notifications. Those notifications cover the property, its IsDefined companion and, for
- * position-related values, PositionDisplayText. NotifyPropertiesChanged chains into
- * NotifyAllPropertiesChanged, which re-announces every property so bound views refresh after the
- * underlying items change.
+ * notifications. Those notifications cover the property, its IsDefined companion and, for every
+ * value whose IsDefined flag feeds OtherSettingsIsDefined, PositionDisplayText. Those values are
+ * X, Y, Rotation, Autoposition, VisibleName, Locked and AllowSynchronize. NotifyPropertiesChanged
+ * chains into NotifyAllPropertiesChanged, which re-announces every property so bound views refresh
+ * after the underlying items change.
  */
 using System.Collections.Generic;
 using Rt_Schematic;
@@ -123,13 +124,15 @@
             get => GetValue(p => p.VisibleName);
             set
             {
-                // Null is skipped and an equal value is a no-op. Only the property and its
-                // IsDefined flag are re-raised.
+                // Null is skipped and an equal value is a no-op. VisibleNameIsDefined feeds
+                // OtherSettingsIsDefined, so PositionDisplayText is re-raised too. Otherwise the
+                // fixed label would stay on screen after a mixed selection becomes uniform.
                 if (value.HasValue && VisibleName != value)
                 {
                     SetValue(p => p.VisibleName = value!.Value);
                     NotifyPropertyChange(nameof(VisibleName));
                     NotifyPropertyChange(nameof(VisibleNameIsDefined));
+                    NotifyPropertyChange(nameof(PositionDisplayText));
                 }
             }
         }
@@ -144,13 +147,15 @@
             get => GetValue(p => p.Locked);
             set
             {
-                // Follows the same null-skip rule. Only Locked and LockedIsDefined are announced
-                // on change.
+                // Follows the same null-skip rule. The summary text depends on LockedIsDefined
+                // through OtherSettingsIsDefined, so PositionDisplayText is announced after the
+                // property and its flag.
                 if (value.HasValue && Locked != value)
                 {
                     SetValue(p => p.Locked = value!.Value);
                     NotifyPropertyChange(nameof(Locked));
                     NotifyPropertyChange(nameof(LockedIsDefined));
+                    NotifyPropertyChange(nameof(PositionDisplayText));
                 }
             }
         }
@@ -163,13 +168,15 @@
 
             set
             {
-                // Follows the same null-skip rule. Only AllowSynchronize and
-                // AllowSynchronizeIsDefined are announced on change.
+                // Follows the same null-skip rule. The summary text depends on
+                // AllowSynchronizeIsDefined through OtherSettingsIsDefined, so PositionDisplayText
+                // is announced after the property and its flag.
                 if (value.HasValue && AllowSynchronize != value)
                 {
                     SetValue(p => p.AllowSynchronize = value!.Value);
                     NotifyPropertyChange(nameof(AllowSynchronize));
                     NotifyPropertyChange(nameof(AllowSynchronizeIsDefined));
+                    NotifyPropertyChange(nameof(PositionDisplayText));
                 }
             }
         }
@@ -198,7 +205,9 @@
 
         /// <summary>
         /// All seven flags must hold. TextJustification is not part of this check. For example, if
-        /// only XIsDefined is false, the result is false.
+        /// only XIsDefined is false, the result is false. PositionDisplayText is derived from this
+        /// result, so the setter behind each of the seven flags has to announce
+        /// PositionDisplayText. A flag added here needs the same notification in its setter.
         /// </summary>
         public bool OtherSettingsIsDefined => XIsDefined && YIsDefined && RotationIsDefined && AutopositionIsDefined && VisibleNameIsDefined && LockedIsDefined && AllowSynchronizeIsDefined;
         /// <summary>
